An analyzer can pass a method to be called when an address is created, but that method is never called: the address is built, stored and linked, and the analyzer hears nothing. Make the notification work. It should come once per new address, when the address is stored and linked, and never for an address that already exists. An analyzer should also be able to state once, for a kind of address, what to do whenever it creates one, including through CreateAddress, which has no place for such a method today. Everything else about created addresses should stay the same.

The AddressCreated delegate is documented as being called when the analyzer creates a new address, yet the branch of GetAddress that does the creating never calls anything of that type. It finds the constructor, invokes it, sets the status to "CREATED" and the time to Rec.Time, adds the address, links the record, and is finished. A caller who hands over a callback gets a valid address and complete silence. Nothing fails, so the analyzer's author has no hint that the method is dead.

CreateAddress has the same gap in another form. It runs the same construction steps, but its signature takes only a type, a record, a status and the values, so there is no way to ask for a notification at all. I also know that RoutingAnalyzer fetches an Stp with just a type, a record and a value, with no callback in the call. An analyzer that fetches the same kind of address from several trace handlers would have to repeat its callback at each of them and could easily miss one.

So I want two things: the callback given with a call must actually run, and an analyzer must be able to declare a callback per address type. The second fits how this class is already configured. RoutingAnalyzer calls AddTraceId to bind a trace name to a method, and binding an address type to a method is the same idea. I name the registration AddAddressCreated to sit beside the other Add methods.

The obvious alternative for CreateAddress is an overload with an AddressCreated parameter in front of the values. I reject it because of the params array. A call that passes null as its first value currently compiles to an array starting with null. With such an overload present, the compiler would prefer the more specific delegate parameter for that null, and the first value would silently disappear from the address. Registration gives CreateAddress its notification without touching overload resolution anywhere, so existing calls keep binding to the same methods.

Timing matters more than it seems. The callback should run after both AddAddress and LinkTraceRecord, so that it receives an address in the same state as the one the caller gets back. It also protects against re-entry: if the callback asks GetAddress for the same type and values, the address is already in the list, so the lookup should find it and take the existing branch. Notifying before AddAddress would invite a second creation, and then a third.

One kind of re-entry stays the author's responsibility. CreateAddress always creates, with no lookup first, so a callback registered for a type that calls CreateAddress for that same type recurses without end. I do not add a guard, because creating a different type from within a callback is a perfectly sensible use, and blocking nested notifications would break it.

The two creating paths duplicate the constructor lookup, the invocation and the initial status and time. I move that shared part into one private method that both use. I stop short of merging the rest, because the order differs: GetAddress adds the address and then links the record, while CreateAddress links first and adds afterwards. Linking may depend on state that adding sets up, which would have to be checked, so each path keeps its own order and only the notification goes at the end of both.

For matching types I walk from the runtime type of the new address up through its base types and look each one up in a dictionary. A method registered for a common base class therefore hears about every derived address, and registering for TraceAddress itself covers everything this analyzer creates. An exact match alone would be shorter, but a registration on a base class would then be accepted and never fire, which is the very kind of silence I am removing.

The dictionary lookup has another benefit: it does not enumerate the collection. A callback that registers a further callback while it runs cannot invalidate an iterator, because there is none. Two registrations for the same type are combined into one multicast delegate and run in the order they were added. The methods for the most derived type run first, then those for its bases, and the callback passed with the individual call runs last, on top of whatever general setup the registered ones have done.

Registration refuses a type that is not a TraceAddress, throwing a SystemException with the same wording pattern as the other type checks here. Without that, passing a control type by mistake would simply never produce a call. AddDependencies compares BaseType directly, but I use IsAssignableFrom, since indirect descendants and TraceAddress itself are legitimate here. The dictionary is created only on the first registration, so an analyzer that registers nothing pays one null test per created address.

Take a GetAddress call for an address that does not exist yet, with a record whose Time is 1200 and a callback that counts its calls. At present the result has status "CREATED" and time 1200, and the count stays at 0. Afterwards the status and time are the same on entry to the callback and the count is 1. If the same values are then requested with a record at 1500, the address is found, the else branch runs as it does now, and the count remains 1.

For CreateAddress, take a record at Time 800 and a status argument of "OPEN". Today the address comes back with "CREATED" and 800, because the argument is not used. That stays exactly so: honouring the argument would change the status existing callers receive, which is a separate question. What differs is that, if the analyzer has registered a method for that address type, the method runs once before the address is returned. With no registration, the call does what it did before.

The comment on the delegate has to change too. It makes the call depend on a SimpleMemoryMgr setting, and the creating branches consult no such setting. I describe what will really happen: the address is stored and linked, and existing addresses do not trigger it. The visible consequence is that callbacks already passed by some analyzer, which have had no effect so far, start running. That is the purpose, but those methods probably deserve a read, since nothing has exercised them from here. An exception thrown in one also reaches the caller, after the address has been stored.

Tests should pin down one call per creation through both paths, no call when the address is found, and that the callback sees an address already retrievable from the list. They should also cover two methods on one type running in order, a base type registration hearing a derived address, registered methods preceding the one passed with the call, and the exception for an unrelated type. One limit is worth fixing as well: registrations belong to a single analyzer, so addresses created by another analyzer, or built by hand and passed to AddAddress, do not trigger them.

@@ -10,8 +10,10 @@
 	{
 		#region Public_delegate
 		/// <summary>
-		/// Delegate called whenthe trace analyzer create a new address and
-		/// that the SimpleMemoryMgr settings is set to true.
+		/// Delegate called when the trace analyzer creates a new address.
+		/// The address is already in the list of addresses and linked to the
+		/// trace record. The delegate is not called when an existing address
+		/// is found.
 		/// </summary>
 		public delegate void AddressCreated(TraceAddress Addr);
 		#endregion
@@ -92,6 +94,12 @@
 		/// Table of the analyzer for the allowed trace identifiers
 		/// </summary>
 		public TraceAnalyzerTraceIds m_TraceIds;
+
+		/// <summary>
+		/// Methods to call when the analyzer creates an address, by address type.
+		/// Null as long as no method is registered.
+		/// </summary>
+		private Dictionary<Type, AddressCreated> m_CreatedCallbacks;
 		#endregion
 
 		#region Properties
@@ -305,6 +313,29 @@
 			return m_TraceIds.GetCallback(Id);
 		}
 
+		/// <summary>
+		/// Defines the method to call each time this analyzer creates an address
+		/// of the given type, or of a type derived from it. Several methods can
+		/// be added for the same type, they are called in the order of addition.
+		/// Addresses given directly to AddAddress are not notified.
+		/// </summary>
+		/// <param name="AddressType">Type of the addresses to watch</param>
+		/// <param name="Callback">Method called with the new address</param>
+		public void AddAddressCreated(Type AddressType, AddressCreated Callback)
+		{
+			if (!typeof(TraceAddress).IsAssignableFrom(AddressType))
+			{
+				throw new SystemException(string.Format("'{0}' does not derive from TraceAddress class.", AddressType));
+			}
+			if (m_CreatedCallbacks == null)
+			{
+				m_CreatedCallbacks = new Dictionary<Type, AddressCreated>();
+			}
+			AddressCreated Existing;
+			m_CreatedCallbacks.TryGetValue(AddressType, out Existing);
+			m_CreatedCallbacks[AddressType] = Existing + Callback;
+		}
+
 		public void AddDependencies(Type AnalyzerType)
 		{
 			if (AnalyzerType.BaseType != typeof(TraceAnalyzer))
@@ -365,20 +396,15 @@
 			/* not existing so we create it */
 			if (addr == null)
 			{
-				/* Get the constructor for the given type */
-				System.Reflection.ConstructorInfo cInfo = AddressType.GetConstructor(new System.Type[]{typeof(TraceAnalyzerManager), typeof(TraceRecordBase), typeof(uint), typeof(object[])});
-	
-				/* Invoke the constructor with the given parameters */
-				addr = (TraceAddress)cInfo.Invoke (new object[]{m_Tm, Rec, Rec.Time, Value});
-
-				/* Set the time */
-				addr.Status = "CREATED";
-				addr.Time = Rec.Time;
+				addr = InstantiateAddress(AddressType, Rec, Value);
 
 				/* Add the new address to the list of addresses */
 				AddAddress(addr);
 
 				addr.LinkTraceRecord(Rec);
+
+				/* The address is complete, tell it to the analyzer */
+				NotifyAddressCreated(addr, Created);
 			}
 			/* if existing, update time */
 			else
@@ -423,45 +449,83 @@
 
 		public TraceAddress CreateAddress (Type AddressType, TraceRecordBase Rec, string Status, params object[] Value)
 		{
+			TraceAddress addr = InstantiateAddress(AddressType, Rec, Value);
+
+			addr.LinkTraceRecord(Rec);
+
+			/* Add the new address to the list of addresses */
+			AddAddress(addr);
+
+			/* The address is complete, tell it to the analyzer */
+			NotifyAddressCreated(addr, null);
+
+			return addr;
+		}
+
+		public TraceAddress AddAddress(TraceAddress Address)
+		{
+			Address.m_Accessor = m_Accessor;
+			return m_Tm.m_AllAddress.Add(Address);
+		}
+
+		public TraceAddress GetAddressByTypeAndValue(System.Type type, ITraceAddressComparer comparer, params object[] value)
+		{
+			return m_Tm.m_AllAddress.GetAddressByTypeAndValue(type, comparer, value);
+		}
+
+		public List<int> GetAddressIdsByType(System.Type type)
+		{
+			return m_Tm.m_AllAddress.GetAddressIdsByType(type);
+		}
+
+		public List<int> GetAddressIdsByType(System.Type type, bool OnlyModified)
+		{
+			return m_Tm.m_AllAddress.GetAddressIdsByType(type, OnlyModified);
+		}
+		
+		/// <summary>
+		/// Instantiate an address of the given type. The caller has to add it to
+		/// the list of addresses and to link it to the trace record.
+		/// </summary>
+		private TraceAddress InstantiateAddress(Type AddressType, TraceRecordBase Rec, object[] Value)
+		{
 			/* Get the constructor for the given type */
 			System.Reflection.ConstructorInfo cInfo = AddressType.GetConstructor(new System.Type[]{typeof(TraceAnalyzerManager), typeof(TraceRecordBase), typeof(uint), typeof(object[])});
 
 			/* Invoke the constructor with the given parameters */
 			TraceAddress addr = (TraceAddress)cInfo.Invoke (new object[]{m_Tm, Rec, Rec.Time, Value});
 
-			/* Set the time */
+			/* Set the status and the time */
 			addr.Status = "CREATED";
 			addr.Time = Rec.Time;
 
-			addr.LinkTraceRecord(Rec);
-
-			/* Add the new address to the list of addresses */
-			AddAddress(addr);
-
 			return addr;
 		}
 
-		public TraceAddress AddAddress(TraceAddress Address)
-		{
-			Address.m_Accessor = m_Accessor;
-			return m_Tm.m_AllAddress.Add(Address);
-		}
-
-		public TraceAddress GetAddressByTypeAndValue(System.Type type, ITraceAddressComparer comparer, params object[] value)
-		{
-			return m_Tm.m_AllAddress.GetAddressByTypeAndValue(type, comparer, value);
-		}
-
-		public List<int> GetAddressIdsByType(System.Type type)
-		{
-			return m_Tm.m_AllAddress.GetAddressIdsByType(type);
-		}
-
-		public List<int> GetAddressIdsByType(System.Type type, bool OnlyModified)
-		{
-			return m_Tm.m_AllAddress.GetAddressIdsByType(type, OnlyModified);
-		}
-		
+		/// <summary>
+		/// Call the methods registered for the type of the new address, then
+		/// the one given with the request (may be null).
+		/// </summary>
+		private void NotifyAddressCreated(TraceAddress Addr, AddressCreated Created)
+		{
+			if (m_CreatedCallbacks != null)
+			{
+				/* From the type of the address up to its base types */
+				for (Type t = Addr.GetType(); t != null; t = t.BaseType)
+				{
+					AddressCreated Callback;
+					if (m_CreatedCallbacks.TryGetValue(t, out Callback) && Callback != null)
+					{
+						Callback(Addr);
+					}
+				}
+			}
+			if (Created != null)
+			{
+				Created(Addr);
+			}
+		}
+
 		private TraceAddress GetAddressById(int id)
 		{
 			return m_Tm.m_AllAddress.GetAddressById(id);
